When an ASTRO25 document arrives with fewer than 15 rows in its SiteSelectableAlertTable, the step that runs before unpacking fills the table up and then resets the alias of every row to a default alert name. Names already set on the existing rows are lost just because the table was short. Existing rows should keep their alias, with the default name going only to newly added rows and to existing rows whose alias is empty.

The present code treats a short table as one that has never been set up. Once SSAtablerecset.Count() is below 15, it appends records until there are 15, and then the loop writes SSANameRsNames[i] into SSAFrontDisplayAlertAlias_A41987 for every row from index 0. Nothing in that loop distinguishes a row that has just been appended from one that was there before. The comment above the check even says so: with 12 rows, 3 are added and all 15 aliases are reset. Adding missing rows is useful, but wiping the names on the others is a side effect that nobody filling up a table would want.

What I need is a record of where the old rows end. I take the count before the while loop runs, because afterwards it is 15 and the information is gone. AppendRecordsWiChildSet(1) adds at the end, going by its name, so every index below the saved count is an old row and every index from it upwards is new. I use Count() for this since the check itself relies on it, and I leave the loop's own TotalNum bound as it is.

The simplest alternative is to start the loop at the saved count and never touch the old rows. That protects custom names, but an old row with an empty alias would stay nameless, whereas today it gets a default. The other simple choice is to test only for an empty alias on all rows. That relies on appended records starting out empty, and they may well come with some preset value, which would then stay in place of the alert name. So I combine the two: a new row always gets its default, and an old row gets it only when its alias is null or empty. A small private method, NeedsDefaultAlias, holds that rule, and the loop stays easy to read.

Take a table with 12 rows where the third has the alias "Fire" and the fifth is empty. Under the present lines, index 2 loses "Fire" to SSANameRsNames[2], and index 4 gets SSANameRsNames[4]. Under the new lines the saved count is 12, so index 2 keeps "Fire", index 4 still gets SSANameRsNames[4], and indexes 12 to 14 get their defaults. With an empty table the saved count is 0, so all 15 rows are named exactly as today.

An alias made only of spaces counts as set and is kept, since someone may have typed it. A kept alias can also happen to match the default text of another row; I leave that alone, because renaming a user's row is the very thing I want to stop. Both the file header and the comment at the check describe the full reset, so both have to be reworded.

A test should pin down the 12-row case with one custom and one empty alias, the empty table, and a table of 15 rows, which the check still skips entirely. It is also worth confirming that appended records land after the existing ones, since the saved count depends on it.

@@ -1,9 +1,10 @@
 /*
  * Runs before unpacking an ASTRO25 document to give the first SiteSelectableAlertList record's
  * SiteSelectableAlertTable 15 rows. When the table has fewer, rows are appended one at a time
- * until there are 15. The alias field of each of the 15 rows is then set to a default alert name
- * from the resource repository. A table that already holds 15 or more rows, or a missing list or
- * table, is left as it is.
+ * until there are 15. Each appended row gets the default alert name for its position from the
+ * resource repository. A row that was already there keeps its alias, and gets the default name
+ * only when that alias is empty. A table that already holds 15 or more rows, or a missing list
+ * or table, is left as it is.
  */
 using System.Linq;
 using BL.Compile.Interface;
@@ -17,6 +18,17 @@
     [OperationLogic]
     public class SiteSelectableAlertList
     {
+        // An appended row always needs the default name, whatever value it was created with.
+        // A row that was there before needs it only when its alias is empty.
+        private static bool NeedsDefaultAlias(IStrField aliasField, int rowIndex, int existingRowCount)
+        {
+            if (rowIndex >= existingRowCount)
+            {
+                return true;
+            }
+            return string.IsNullOrEmpty(aliasField.Value);
+        }
+
         [OperationLogic(OperationLogicType.PreUnPackOperationLogic, true, ProductFamily.ASTRO25, "", 0)]
         [UpdatedTopSet("SiteSelectableAlertList")]
         public static void SiteSelectableAlertListInit(IBLDocument doc, IFixupService sender)
@@ -27,11 +39,14 @@
             if (sourcerecset != null && sourcerecset.Count() > 0)
             {
                 SSAtablerecset = sourcerecset[0].GetChild("SiteSelectableAlertTable") as IRecSet;
-                // Because of this check, existing aliases are overwritten only when at least one
-                // row had to be added; for example, a table with 12 rows gets 3 new rows, and all
-                // 15 aliases are reset.
+                // Aliases are touched only when at least one row has to be added; for example, a
+                // table with 12 rows gets 3 new rows, and only those 3 and any of the 12 with an
+                // empty alias receive a default name.
                 if (SSAtablerecset != null && SSAtablerecset.Count() < 15)
                 {
+                    // Taken before appending, so that rows from this index on are the new ones.
+                    int existingRowCount = SSAtablerecset.Count();
+
                     while (SSAtablerecset.Count() < 15)
                     {
                         SSAtablerecset.AppendRecordsWiChildSet(1);
@@ -45,7 +60,11 @@
 
                     for (int i = 0; i < 15 && SSAtablerecset != null && i < SSAtablerecset.TotalNum; i = i + 1)
                     {
-                        (((INodePath)SSAtablerecset[i]).GetField("SSAFrontDisplayAlertAlias_A41987") as IStrField).Value = SSANameRsNames[i];
+                        IStrField aliasField = ((INodePath)SSAtablerecset[i]).GetField("SSAFrontDisplayAlertAlias_A41987") as IStrField;
+                        if (NeedsDefaultAlias(aliasField, i, existingRowCount))
+                        {
+                            aliasField.Value = SSANameRsNames[i];
+                        }
                     }
 
                 }
